SetAlpha can only snap an entity to its new alpha the moment the event starts. A cutscene that wants a character or a piece of scenery to fade in, fade out or settle at a half-transparent level has to string together many such events with small steps, which is tedious to write and awkward to retime. Let SetAlpha optionally take a length in ticks and move smoothly from the entity's current alpha to the requested one, ending exactly on it. Events built without a length must go on setting the alpha immediately, as they do today.

SetAlpha today does its whole job in OnEnter. It picks a branch by entity type and writes fAlpha straight into the render component of a player, of an enemy or NPC, or of a StaticEnvironment. There is no notion of time anywhere in the class: its constructor takes an alpha and an entity id, and it has no Update of its own. The header describes the usual pattern, where an event flags itself with bToBeDestroyed during OnEnter and acts only once, and this class follows it.

That is fine for a hard cut, but alpha is a value people naturally want to change gradually. With what the class offers, a fade means scheduling one SetAlpha per step and working out each intermediate value by hand. Changing the duration then means rewriting all of them. The author also has to know the starting alpha, although the render component already holds it when the event begins.

I want the length to belong to SetAlpha itself rather than to a separate fading event. The target alpha, the entity lookup, the split by entity type and the cancelling of fade-out watchers are needed in both cases, so a second class would repeat nearly all of this one. An optional trailing constructor argument that defaults to zero also fits how this class is built, and source code that passes only an alpha and an id compiles as before and gets the immediate path.

The watcher class named here, FadeOutRenderComponent, might look like a ready-made tool for the job. Going by its name it only fades out, though, and this event goes out of its way to cancel it. I would rather not lean on it for a fade that must also go upward or stop at an arbitrary level. Interpolating inside the event keeps the start, the target and the clock in one place.

On entry with a positive length, the event reads the current alpha as its starting point and takes back the removal flag so that it lives on into Update. Each Update counts one tick and writes the interpolated value. On the last tick it writes fAlpha itself instead of an interpolated result, then sets the flag again. Writing the target directly matters because a float blend could land a hair away from a value that other code might compare against.

Take an entity at alpha 1 and a target of 0. Under the present lines its alpha is 0 as soon as OnEnter returns. With no length given, the new lines do the same. With a length of 4, OnEnter leaves the alpha at 1, and the following four updates give 0.75, 0.5, 0.25 and 0, with the event flagged for removal on the fourth. Starting from 0.2 with a target of 1 and the same length, the steps are about 0.4, 0.6 and 0.8, then exactly 1.

The type split now has to serve three moments: reading the start, setting the value at once and setting it on every tick. Writing those assignments out again in Update would invite the branches to drift apart, so I move them into two small private helpers, one that reads and one that writes. They keep the same order of checks and the same casts. I do not collapse them into a single stored render component, because I cannot be sure that the shared base type carries fAlpha, while the three typed accesses are already in use here.

OnEnter then needs its type branches only for the watcher loops, so the direct assignments go, and so does the StaticEnvironment branch, which did nothing else. The alpha is now written just before the watcher loop instead of at the top of the branch. In both orders the loop runs within the same OnEnter call, so the result is the same. The loops run for a timed change too, which is essential: an older fade-out still running would fight the new one on every tick.

An entity of some other type gets no alpha change today, and that should hold with a length as well. The reading helper therefore reports whether it found an alpha at all. If it did not, OnEnter falls through to the immediate path, which also does nothing for such a type, and the event keeps its removal flag instead of idling for the whole duration. A zero or negative length takes the immediate path too, so the division in Update never sees a zero divisor.

Update returns straight away when the event is already flagged. The cutscene runner probably drops flagged events before updating them, but I would rather not depend on that: without the check, an immediate event that did get one update would write the alpha a second time, and a missing entity would be dereferenced. Past that check, the entity was present on entry and the length is positive.

Two limits are worth knowing. A second SetAlpha on the same entity does not cancel a fade in progress, so an immediate one fired in the middle would be overwritten on the next tick. Skipping a cutscene partway could likewise leave an entity half faded. The desert cutscene already puts an AnimationEvent in lxEventsOnSkip, and an immediate SetAlpha placed there is the natural way to fix the final value. Whether events in that list ever receive updates still has to be checked, so I would not put a timed one there.

A test should pin the immediate path for all three kinds of entity, the four-step sequence above in both directions, and the exact final value together with the removal flag. It should also cover a timed change on an unsupported entity type, which must end at once, and a fade-out watcher on the same component, which must be flagged when a timed change begins. The header comment and the class summary both describe SetAlpha as immediate, directly or by omission, so I bring them in line with the new option.

@@ -3,7 +3,8 @@
  * movement, player and bagman actions. Each event starts in OnEnter. Events that derive from
  * EntityEvent store the named entity in enEntityEnum and read xEntity only after calling
  * base.OnEnter. Most events set bToBeDestroyed during OnEnter so they act only once.
- * StopAnimationWhenOnFrame, CreateGhostImages, MoveEvent and SlimeMoveEvent keep working in Update
+ * StopAnimationWhenOnFrame, CreateGhostImages, MoveEvent, SlimeMoveEvent and a SetAlpha built with a
+ * fade length keep working in Update
  * until they set that flag themselves. Sound events built with bStopAtSkip put their cue wrapper
  * in the cutscene master's lxCuesToStopAtSkip list, which skipping the cutscene can use to stop
  * them.
@@ -387,12 +388,24 @@
     }
 
     /// <summary>
-    /// Sets a named entity's render alpha at once and stops any fade-out watcher that would keep
-    /// changing it.
+    /// Sets a named entity's render alpha, at once or gradually over a number of ticks, and stops
+    /// any fade-out watcher that would keep changing it.
     /// </summary>
     public class SetAlpha : EntityEvent
     {
+        /// <summary>
+        /// Alpha the entity has when the event is done.
+        /// </summary>
         public float fAlpha;
+        /// <summary>
+        /// Number of Update ticks the change takes. Zero or less sets fAlpha directly in OnEnter.
+        /// </summary>
+        public int iFadeTicks;
+        /// <summary>
+        /// Alpha the entity had on entry. Used only while fading.
+        /// </summary>
+        float fStartAlpha;
+        int iTicksFaded;
 
         public override void OnEnter()
         {
@@ -401,10 +414,20 @@
 
             if (xEntity != null)
             {
+                // A fade starts from the alpha the entity has right now and continues in Update.
+                // Entity types without a known alpha end here, with or without a fade length.
+                if (iFadeTicks > 0 && TryGetAlpha(out fStartAlpha))
+                {
+                    this.bToBeDestroyed = false;
+                }
+                else
+                {
+                    ApplyAlpha(fAlpha);
+                }
+
                 // NPC-type entities are cast to Enemy here, the same as enemies.
                 if (xEntity.enEntityType == IEntity.EntityType.Player)
                 {
-                    (xEntity as PlayerEntity).xRenderComponent.fAlpha = fAlpha;
                     // Removes every FadeOutRenderComponent watcher bound to this exact render
                     // component, matched by reference. Watchers for other components are left
                     // running.
@@ -420,7 +443,6 @@
                 else if (xEntity.enEntityType == IEntity.EntityType.Enemy ||
                     xEntity.enEntityType == IEntity.EntityType.NPC)
                 {
-                    (xEntity as Enemy).xRenderComponent.fAlpha = fAlpha;
                     for (int i = 0; i < Program.game.xEntityMaster.lxWatchers.Count; i++)
                     {
                         if (Program.game.xEntityMaster.lxWatchers[i] is Watchers.FadeOutRenderComponent &&
@@ -430,17 +452,79 @@
                         }
                     }
                 }
-                else if (xEntity is StaticEnvironment)
-                {
-                    (xEntity as StaticEnvironment).xRenderComponent.fAlpha = fAlpha;
-                }
-            }
-        }
-
-        public SetAlpha(float fAlpha, NPCCodex.NPCTypes enID)
+            }
+        }
+
+        /// <summary>
+        /// Runs only while fading. For example, going from 1 to 0 over 4 ticks gives 0.75, 0.5,
+        /// 0.25 and 0.
+        /// </summary>
+        public override void Update()
+        {
+            base.Update();
+            if (this.bToBeDestroyed)
+            {
+                return;
+            }
+
+            iTicksFaded++;
+            if (iTicksFaded >= iFadeTicks)
+            {
+                // The last tick writes the target itself, so no rounding error is left behind.
+                ApplyAlpha(fAlpha);
+                this.bToBeDestroyed = true;
+                return;
+            }
+            ApplyAlpha(MathHelper.Lerp(fStartAlpha, fAlpha, iTicksFaded / (float)iFadeTicks));
+        }
+
+        /// <summary>
+        /// Reads the entity's current alpha. Returns false for entity types that ApplyAlpha skips.
+        /// </summary>
+        bool TryGetAlpha(out float fCurrentAlpha)
+        {
+            fCurrentAlpha = 0;
+            if (xEntity.enEntityType == IEntity.EntityType.Player)
+            {
+                fCurrentAlpha = (xEntity as PlayerEntity).xRenderComponent.fAlpha;
+                return true;
+            }
+            if (xEntity.enEntityType == IEntity.EntityType.Enemy ||
+                xEntity.enEntityType == IEntity.EntityType.NPC)
+            {
+                fCurrentAlpha = (xEntity as Enemy).xRenderComponent.fAlpha;
+                return true;
+            }
+            if (xEntity is StaticEnvironment)
+            {
+                fCurrentAlpha = (xEntity as StaticEnvironment).xRenderComponent.fAlpha;
+                return true;
+            }
+            return false;
+        }
+
+        void ApplyAlpha(float fNewAlpha)
+        {
+            if (xEntity.enEntityType == IEntity.EntityType.Player)
+            {
+                (xEntity as PlayerEntity).xRenderComponent.fAlpha = fNewAlpha;
+            }
+            else if (xEntity.enEntityType == IEntity.EntityType.Enemy ||
+                xEntity.enEntityType == IEntity.EntityType.NPC)
+            {
+                (xEntity as Enemy).xRenderComponent.fAlpha = fNewAlpha;
+            }
+            else if (xEntity is StaticEnvironment)
+            {
+                (xEntity as StaticEnvironment).xRenderComponent.fAlpha = fNewAlpha;
+            }
+        }
+
+        public SetAlpha(float fAlpha, NPCCodex.NPCTypes enID, int iFadeTicks = 0)
         {
             this.fAlpha = fAlpha;
             this.enEntityEnum = enID;
+            this.iFadeTicks = iFadeTicks;
         }
     }
 
